The natural-order comparison moves through both strings in an awkward way. It steps past each character before looking at it, then steps back one position whenever it reads a digit run or finds a difference. The text after a difference is also taken from a raw pointer that only stops at the string's hidden terminating null. The loop should look at the current character first and move on only when it is done with it. The remaining text should be taken by offset, with results for ordinary strings unchanged.

Today `Compare` reads `*pch1` and `*pch2`, then moves both pointers forward before it knows what to do with the characters. Everything after that has to correct for the early step. `parseNumber` is written to begin at `pch-1`, so its own summary warns that it is called after the caller has stepped past the first digit. When the characters differ, the branch moves back with `pch1= pch1-1` and `pch2= pch2-1` before building the remainders. The digit and difference paths go one step forward and then one step back. That is hard to follow, and it invites an off-by-one the next time someone touches the loop.

The remainder idiom is the second weakness. `new string(pch1)` does not know where the string ends. It reads until it meets a null character, so it depends on the runtime keeping a terminator after the string's data. The comment beside it has to explain this. Inside the `fixed` block the code already holds `pchStr1` and `pchStr2`, so the offset of the differing character is just `pch1 - pchStr1`. `str1.Substring` on that offset says exactly what is meant, and it is bounded by the string's real length.

The clearer shape is a loop that looks first and advances last. At the head, `ch1` and `ch2` are the current characters. If both are digits, a reader that starts at the pointer itself consumes the digit run and leaves the pointer on the next character. If they differ, the pointers already sit on the differing characters, so their offsets feed `Substring` directly. Only when the characters are equal non-digits do both pointers move forward, at the bottom of the loop.

I could change `parseNumber` in place to start at the pointer rather than one behind it. But it is `protected` on a public, unsealed class, so a subclass could rely on its present contract. Changing what the same signature does would break such a caller silently. I leave it exactly as it is and add a private reader, `readNumber`, that takes the pointer by `ref` instead of as `char**`. It uses the same `'0'`..`'9'` test and the same `long` accumulation, so overflow behaves as before. The file's header comment says digit runs go to `parseNumber`, so that sentence needs correcting too.

Two examples show the results stay the same. For "a12b" against "a9b", the old loop reads 'a' against 'a' and moves on. It then reads '1' against '9', steps forward, and `parseNumber` starts one back and returns 12 and 9, so the result is 1. The new loop matches 'a', advances, sees '1' and '9' at the pointers, and `readNumber` returns 12 and 9 from there, so the result is again 1. For "abX" against "abY", the old code ends up comparing "X" with "Y" ignoring case, which gives -1. The new code computes offset 2 for both strings, takes the same substrings and gives the same -1.

The equal-number path still ends up in the right place. After "07" against "7", both readers leave their pointers just past the digits, and `continue` returns to the loop test without any extra step. The tail checks that decide which string ran out first read the same pointer positions as before. `FolderCompare` only calls `Compare` on segments and whole strings, so it needs nothing. The callers that sort jobs by file name and folder get the same order.

One result can differ, but only for strings with an embedded null character. The old remainder stopped at the first null, so "ab\0x" against "AB\0y" compared "ab" with "AB" and returned 0. Taking the substring to the real end compares the whole tails, so this pair no longer counts as equal. File names and paths cannot contain nulls, so sorting does not change in practice. The new result is also the correct one.

Tests should pin down a few cases. Numeric runs: "a9" sorts before "a10", "a12b" after "a9b", and "07" equals "7". A digit against a non-digit, such as "a1" against "ab", should reach the case-insensitive remainder compare. Case-only differences such as "abc" against "ABC" give 0. The string that runs out first sorts first, so "a1" comes before "a1b". Null or empty strings still sort last, and "/a/10/x" still sorts after "/a/9/x" under `FolderCompare`.

@@ -1,6 +1,6 @@
 /*
  * Compares strings in natural order: runs of digits compare by numeric value, so "a9" comes before
- * "a10". Compare walks both strings with pointers and hands each digit run to parseNumber. At the
+ * "a10". Compare walks both strings with pointers and hands each digit run to readNumber. At the
  * first differing non-digit it compares the remaining text ignoring case. FolderCompare splits
  * paths on a separator taken from the first character and compares segment by segment with
  * Compare. Null or empty strings sort after any non-empty one.
@@ -37,6 +37,24 @@
             return nStr;
         }
 
+        /// <summary>
+        /// Reads the digit run that starts at pch itself and leaves pch on the first non-digit,
+        /// or on pchEnd. Example: on "12b" with pch at '1', it returns 12 and leaves pch on 'b'.
+        /// Compare uses this, so it never has to step back over a character it already read.
+        /// </summary>
+        unsafe private static long readNumber(ref char* pch, char* pchEnd)
+        {
+            long nStr = 0;
+
+            while (pch < pchEnd && *pch >= '0' && *pch <= '9')
+            {
+                nStr = nStr * 10 + (*pch - '0');
+                pch = pch + 1;
+            }
+
+            return nStr;
+        }
+
         unsafe public static int Compare(string str1, string str2)
         {
             // Null and empty count the same, and they sort after any non-empty string.
@@ -64,16 +82,13 @@
                     ch1 = *pch1;
                     ch2 = *pch2;
 
-                    pch1 = pch1 + 1;
-                    pch2 = pch2 + 1;
-
                     // When both characters are digits, whole digit runs are compared by value.
                     // Example: "a12b" against "a9b" reads 12 and 9 and returns 1; equal values
                     // such as "07" and "7" continue with the next characters.
                     if (ch1 >= '0' && ch1 <= '9' && ch2 >= '0' && ch2 <= '9')
                     {
-						nStr1 = parseNumber(&pch1, pchEnd1);
-						nStr2 = parseNumber(&pch2, pchEnd2);
+						nStr1 = readNumber(ref pch1, pchEnd1);
+						nStr2 = readNumber(ref pch2, pchEnd2);
                         if (nStr1 < nStr2) 
                             return -1;
                         else if (nStr1 > nStr2) 
@@ -86,13 +101,16 @@
                     {
 						// on the first differing character, the remainders
 						// are compared letter by letter, ignoring case
-						pch1= pch1-1;
-						pch2= pch2-1;
-                        // new string(char*) reads up to the string's terminating null, so each
-                        // remainder runs to the end of its string. Strings that differ only in
-                        // letter case give 0 here, such as "abc" against "ABC".
-                        return (string.Compare(new string(pch1), new string(pch2), true /* ignoreCase */));
+                        // pch1 and pch2 still point at the differing characters, so each
+                        // remainder runs from there to the end of its string. Strings that differ
+                        // only in letter case give 0 here, such as "abc" against "ABC".
+                        return (string.Compare(str1.Substring((int)(pch1 - pchStr1)),
+                                               str2.Substring((int)(pch2 - pchStr2)), true /* ignoreCase */));
                     }
+
+                    // Equal non-digit characters: move on to the next pair.
+                    pch1 = pch1 + 1;
+                    pch2 = pch2 + 1;
                 }
 
                 // When all compared parts are equal, the string that ran out first comes first.
